Content that is too big for its table cell can lose its beginning. When a bottom- or centre-aligned cell holds more than its height, the vertical offset goes negative and the first lines start above the content area. A nested table too wide for the cell does the same sideways when it is centred or aligned to the far side, so its first column falls outside. Offer an opt-in setting on the layouter that keeps the start of such content inside the cell and lets the excess run out at the end. With the setting off, layout must stay exactly as it is.

The vertical offset of a cell comes from one subtraction. For kind c, LayoutCell takes the content rect's height less the last paragraph's ContentHeight, or less s and ActualHeight when the last item is a nested table. For kind b it takes half of that. Nothing checks the sign. The arithmetic is right while there is space to share out, but once the content is taller than the rect the same formula gives a negative number, and every item in the cell is moved up by it.

Take a content height of 100 and a last paragraph whose ContentHeight is 140. Kind c gives an offset of -40 today, so the content starts 40 above its area and ends level with the bottom. Kind b gives -20, so it sticks out 20 at each end. A reader loses the opening lines, which is usually the worst part to lose. With the new setting on, both cases give 0, and the whole excess of 40 runs out below.

The horizontal case has the same shape. LayoutIfBlock gives the nested table its own ActualWidth and then anchors it by kind: a from the left with inset h, c from the right with inset h, b on the centre. None of these looks at whether the table fits. With a content width of 200 and a table 260 wide, kind b puts the left edge at -30. Kind c with h at 10 puts the right edge at 190 and the left edge at -70.

I want this as an option and not as a new default. Existing documents lay out in a certain way, and some output may rely on overflow being shared between both ends. So I add an internal bool property, PinOversizeCellContent, which is false unless somebody sets it. Both new checks test it first, so with the property off the offsets and anchors come from the same values as now.

Vertically, the smallest rule is to replace a negative offset with 0 after the alignment branches. I considered a clamp inside each branch, but there are already four nearly identical subtractions there, and a clamp in each would make the repetition worse. Instead I move the subtraction to GetSpaceBelowLastItem, which takes the last item and the content height. Kind c uses its result whole and kind b uses half of it, and a single check follows both.

The helper has to keep one quiet property of the present code: when the last item is neither a paragraph nor a nested table, no branch assigns the offset and it stays at 0. Returning 0 for that case gives the same result for both kinds, since half of 0 is still 0. Content that fits is untouched as well. A height of 100 with a last paragraph of 40 gives 60 for kind c and 30 for kind b, with the setting on or off.

For a nested table as the last item, s is still subtracted along with the height. When the offset is pinned to 0, the table's top is still placed at s plus the offset, so its own spacing above survives and only the borrowed negative space disappears. I prefer that to forcing the table hard against the top of the area, because s is part of the table's placement and has nothing to do with the cell's alignment.

Horizontally, the question is which edge counts as the start. Columns run leftward when f is set, so the first column is then at the right, and pinning the left edge would protect the wrong end. GetTableLeadingGap therefore works out the distance from the content area's leading edge to the table's leading edge, where leading means left normally and right when f is set. A negative distance means that the first column starts outside.

That distance depends on the kind. Centring gives half the free width on either side. An anchor on the far side gives the free width less h: that is kind c normally and kind a when f is set. An anchor on the leading side returns 0, because the table is already held by the edge I care about, and its inset h should be honoured even if somebody made it negative to hang the table out a little. Any other kind also returns 0, so it still sets no horizontal anchor.

When the gap is negative, I swap the alignment for the leading one with an inset of 0 and let the existing switch do the anchoring. The alternative is to add a second anchor after the switch, but the rect already has a fixed width, and a left anchor on top of a right or centre anchor would leave it over-determined. Choosing the kind and inset before the switch means that exactly one horizontal anchor is set, as today. Since the cases now read the local inset, the comment above the switch drops its mention of h.

With the setting on, the 260-wide table in a width of 200 runs from 0 to 260 for kind b and also for kind c with h at 10. With f set and kind a with h at 10, it runs from 10 to 270 today, so the first column is cut on the right. The gap is then 200 - 260 - 10, or -70, and the table is pinned to the right edge and runs from -60 to 200. A table 180 wide with kind c and h at 30 has a gap of -10, so it is pinned too: it would fit by itself, but its inset pushes the start out.

The width has to be resolved before I compare against it. LayoutCell already relies on the content rect's height for the offset, and the summary on LayoutIfBlock explains that a layout pass runs before content heights are read, so the width of the same rect should be just as settled. I read it only when the setting is on. Scaling the table or its columns to fit is another route, but the text in its cells has probably been wrapped for the present widths, so shrinking would leave lines too long for their columns.

Nothing changes for the code that drives table layout. The neighbouring part of the class passes a table fragment to ArrangeTableGrid, ArrangeCells and LayoutTableCells, and those signatures stay as they are. The layouter is constructed from a layout object, and I leave the constructor alone; whoever wants the behaviour sets the property on the instance before layout starts. Tables nested more deeply should follow the same rule, because the property belongs to the layouter and not to a single table.

A test should first pin the default: with the setting off, the 140-high paragraph in 100 still gives -40 and -20, and the wide table still starts at -30 when centred. With it on, the same inputs should give 0 in each case, and fitting content should give the same positions as before. I would add the case with f set, since pinning the wrong side is the easiest mistake here, and a leading-side table with a negative h, which must keep its inset. A last nested table with a non-zero s should show that its top lands at s.

@@ -4,7 +4,8 @@
  * the order of the steps. ArrangeTableGrid chains grid lines, columns and rows inside the bounds,
  * and ArrangeCells anchors each cell and its content area to them. After page.PerformLayout,
  * LayoutTableCells places each cell's items, and a cell holding a table comes back through
- * LayoutIfBlock.
+ * LayoutIfBlock. PinOversizeCellContent decides whether content too big for its cell may start
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
   internal partial class FlowLayouter
   {
+    /// <summary>
+    /// When set, content too big for its table cell keeps its start inside the cell's content area
+    /// and runs out at the end only. This covers the vertical offset of centred and bottom-aligned
+    /// cells, and the side a nested table is anchored to. Off by default, so alignment alone
+    /// places the content. Set it before layout starts.
+    /// </summary>
+    internal bool PinOversizeCellContent { get; set; }
+
     /// <summary>
     /// Builds two chains, each link anchored to the one before it: grid column, column, grid column
     /// and so on across, then grid row, row, grid row and so on down. Index 0 and index i + 1 are
@@ -265,7 +274,8 @@
     /// <summary>
     /// Finds one vertical offset from the space left below the cell's last item, then places every
     /// paragraph and nested table with it. Items of other types are skipped, and a cell with no
-    /// items adds nothing.
+    /// items adds nothing. With PinOversizeCellContent set the offset is never negative, so content
+    /// too tall for the cell runs out at the bottom only.
     /// </summary>
     private void LayoutCell(TableCell tableCell, Page page)
     {
@@ -280,29 +290,16 @@
       // for b. For a last table, its spacing s is subtracted as well.
       if (tableCell.l == VerticalAlignKind.c)
       {
-        LayoutItem2 obj = list[count - 1];
-        if (obj is ParagraphItem paragraphItem)
-        {
-          num = rect.Height - paragraphItem.ContentHeight;
-        }
-        else if (obj is TableCellItem tableCellItem)
-        {
-          TableFragment table = tableCellItem.Fragment;
-          num = rect.Height - table.s - table.ActualHeight;
-        }
+        num = GetSpaceBelowLastItem(list[count - 1], rect.Height);
       }
       else if (tableCell.l == VerticalAlignKind.b)
       {
-        LayoutItem2 obj2 = list[count - 1];
-        if (obj2 is ParagraphItem paragraphItem2)
-        {
-          num = (rect.Height - paragraphItem2.ContentHeight) * 0.5f;
-        }
-        else if (obj2 is TableCellItem tableCellItem2)
-        {
-          TableFragment table2 = tableCellItem2.Fragment;
-          num = (rect.Height - table2.s - table2.ActualHeight) * 0.5f;
-        }
+        num = GetSpaceBelowLastItem(list[count - 1], rect.Height) * 0.5f;
+      }
+      // A negative offset would start the content above the content area.
+      if (PinOversizeCellContent && num < 0f)
+      {
+        num = 0f;
       }
       for (int i = 0; i < count; i++)
       {
@@ -315,6 +312,46 @@
         {
           LayoutIfBlock(page, tableCell, arg2, num, rect);
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the height left below a cell's last item, negative when the content is taller than
+    /// contentHeight. Items other than paragraphs and nested tables give 0.
+    /// </summary>
+    private static float GetSpaceBelowLastItem(LayoutItem2 lastItem, float contentHeight)
+    {
+      if (lastItem is ParagraphItem paragraphItem)
+      {
+        return contentHeight - paragraphItem.ContentHeight;
+      }
+      if (lastItem is TableCellItem tableCellItem)
+      {
+        TableFragment table = tableCellItem.Fragment;
+        return contentHeight - table.s - table.ActualHeight;
+      }
+      return 0f;
+    }
+
+    /// <summary>
+    /// Returns how far inside the content area a nested table's first column starts, negative when
+    /// it starts outside. The leading edge is the left one, or the right one when f is set and
+    /// columns run leftward. A table anchored by its leading edge, or not anchored, gives 0.
+    /// </summary>
+    private static float GetTableLeadingGap(TableFragment table, float contentWidth)
+    {
+      float freeWidth = contentWidth - table.ActualWidth;
+      bool reversed = table.f;
+      switch (table.g)
+      {
+        case TableAlignKind.a:
+          return reversed ? freeWidth - table.h : 0f;
+        case TableAlignKind.c:
+          return reversed ? 0f : freeWidth - table.h;
+        case TableAlignKind.b:
+          return freeWidth * 0.5f;
+        default:
+          return 0f;
       }
     }
 
@@ -329,15 +366,23 @@
       rect.SetWidth(tableFragment.ActualWidth);
       rect.SetHeight(tableFragment.ActualHeight);
       rect.SetTop(contentRect, AnchorParam.Top, tableFragment.s + contentTop);
-      // Kind a insets the table h from the left and c insets it h from the right. Kind b centres
-      // it, and any other kind sets no horizontal anchor.
-      switch (tableFragment.g)
+      var align = tableFragment.g;
+      float inset = tableFragment.h;
+      if (PinOversizeCellContent && GetTableLeadingGap(tableFragment, contentRect.Width) < 0f)
+      {
+        // The first column would start outside the cell, so the table is held by that side.
+        align = tableFragment.f ? TableAlignKind.c : TableAlignKind.a;
+        inset = 0f;
+      }
+      // Kind a insets the table from the left and c insets it from the right. Kind b centres it,
+      // and any other kind sets no horizontal anchor.
+      switch (align)
       {
         case TableAlignKind.a:
-          rect.SetLeft(contentRect, AnchorParam.Left, tableFragment.h);
+          rect.SetLeft(contentRect, AnchorParam.Left, inset);
           break;
         case TableAlignKind.c:
-          rect.SetRight(contentRect, AnchorParam.Right, 0f - tableFragment.h);
+          rect.SetRight(contentRect, AnchorParam.Right, 0f - inset);
           break;
         case TableAlignKind.b:
           rect.SetHorizontalCenter(contentRect, AnchorParam.Center, 0f);
